The server validation step reports its row, parse-error and OMS-error counts but always passes the upload on to the next step, even when the server found errors. A chain should be able to stop there instead, so files with errors are not published. Current behaviour should remain the default.

In RequestValidate, the callback waits for the end frame and reports the payload text with the counts from the last upload_file_response. It then clears upresponse and calls base.Process(req). Nothing looks at PARSEERRORCOUNT or OMSERRORCOUNT beyond passing them to the delegate. A reply full of errors therefore continues down the chain exactly like a clean one. The only way this step stops the chain is a failed send or an end frame with no reply before it.

I want an opt-in switch on RequestValidate, a public bool that is off by default. The chain code creates RV and attaches OnValidateFileUpdate without setting anything else, so it keeps today's behaviour. Callers that want the stop can set the flag. I use Abort(), which the step already uses on its other failure paths, so the chain ends the same way it does there. I considered a stop rule on every reply that reports errors, but that would change what existing chains do. I also leave RequestOnlyPublishFile alone. By the time it runs, the file is already being published, so stopping there would not prevent anything.

Order matters in the callback. The counts must still reach ValidateFileUpdateInstance before any abort, so the user sees why the upload stopped. The error check has to read upresponse before it is set to null, because the later-run guard clears it. A reply counts as having errors when either count is greater than zero. A zero row count alone is not treated as an error. The header comment says both steps hand the request on after the end frame, so it needs a clause for the new abort case.

For example, take a reply with ROWCOUNT 100, PARSEERRORCOUNT 3 and OMSERRORCOUNT 0. Today the step reports "name: text", 100, 3, 0 and then calls base.Process(req). With the flag set, it reports the same values and then calls Abort() instead. With counts 100, 0, 0, or with the flag off, it hands on as before. A test should pin down that the delegate fires with the same counts in both cases and that only the flagged run with errors aborts.

@@ -4,7 +4,8 @@
  * aborting at once if the send fails; otherwise the chain resumes only from the callback. The
  * callback keeps the last upload_file_response seen before the end frame. On the end frame it
  * reports the payload text with the row, parse-error and OMS-error counts, then hands the request
- * to the next step. An end frame with no response before it reports zero counts and aborts.
+ * to the next step, unless RequestValidate is set to stop on a reply that counts errors, in which
+ * case it aborts. An end frame with no response before it reports zero counts and aborts.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +23,12 @@
         public delegate void ValidateFileUpdate(string message, long rowno, long parseerrors, long omserrors);
 
         public ValidateFileUpdate ValidateFileUpdateInstance;
+
+        /// <summary>
+        /// When set, a reply that reports parse or OMS errors stops the chain instead of handing
+        /// the request on, so a file with errors is not published. Off by default.
+        /// </summary>
+        public bool StopOnErrors;
 
         UploadRequest req;
         /// <summary>
@@ -68,7 +75,14 @@
                 return;
             }
             ValidateFileUpdateInstance?.Invoke(msg, upresponse.ROWCOUNT, upresponse.PARSEERRORCOUNT, upresponse.OMSERRORCOUNT);
+            bool haserrors = upresponse.PARSEERRORCOUNT > 0 || upresponse.OMSERRORCOUNT > 0;
             upresponse = null;
+            if (StopOnErrors && haserrors)
+            {
+                // The counts were reported above; the chain ends here so the file is not published.
+                Abort();
+                return;
+            }
             // Handing on from the callback rather than from Process keeps the next step from
             // starting before the server answers.
             base.Process(req);
